We can sign this device's keys with a self-signing key only when that key already exists in secret storage and the user supplies a recovery key. An account that has never set up cross-signing gets no help: nothing here creates its master, self-signing and user-signing keys. Please make it possible to create that first set locally, correctly signed and ready to publish, with the private halves kept in our key storage. The device keys should then be signable without a recovery key. The existing recovery-key path must behave as it does today. Uploading and secret-storage backup are out of scope.

The present code treats cross-signing as something that has already happened elsewhere. GenerateSelfSignedDeviceKeys obtains its private key from KeyBackupRestorer.DecryptSecretStorageItem, reads "deviceKey" and "olmKey" from the storage, and signs a SenderDeviceKeys object. That suits a user who set up cross-signing in another client. For an account with no self-signing secret there is nothing to decrypt, so the method has no usable input and the device stays unsigned.

GenerateKeys covers only the device's own material: it stores the Ed25519 pair and the X25519 pair and returns their signed JSON together with a signed fallback key and signed one-time keys. No step produces the three user-level keys. The cause is therefore a missing stage between generating device keys and self-signing them, and not a fault in either end.

Three Ed25519 pairs are needed, with a fixed chain of signatures. The master key is signed by the device key, which ties the new identity to a device already known for the user. The self-signing and user-signing keys are both signed by the master key. I put this in GenerateCrossSigningKeys, which returns the public parts as a CrossSigningIdentity. Its property names on the wire are master_key, self_signing_key and user_signing_key, the names the Matrix upload request uses.

Key ids deserve care, because two naming schemes meet here. A device signs under "ed25519:" followed by its device id, while a cross-signing key is named by its own unpadded public key. With device id "DEV1" and a master public key abbreviated to "AbC+/1", the master object's signature sits under "ed25519:DEV1", and the other two carry theirs under "ed25519:AbC+/1". GetEd25519KeyId only joins the prefix to its argument, so it serves both cases.

The signed bytes are the part most likely to go wrong. The file's other signed objects are serialized through MatrixJsonSourceGenerationContext.CanonicalDefault, but I can't assume UserKeys is registered there, and its Signatures property is required, so an instance cannot exist without a signature block. Serializing a half-built object with an empty placeholder would risk signing that block too. I write the unsigned body directly with Utf8JsonWriter instead and construct UserKeys only once the signature is known.

For "AbC+/1", usage "master" and user "@user:server", the new helper yields {"keys":{"ed25519:AbC+/1":"AbC+/1"},"usage":["master"],"user_id":"@user:server"}. The members are in sorted order and there is no whitespace. The encoder matters: the writer's default one would turn the plus sign into \u002B, and a verifier that rebuilds the canonical text would then hash different bytes. That is why the writer options name the relaxed encoder explicitly.

The private halves go into KeysStorage through StoreKey, just as GenerateKeys does with its two pairs. I considered handing the key pairs back to the caller instead, but then each caller would have to look after them before the device could be signed. The new names begin with "crossSigning", so they don't collide with "deviceKey", "olmKey" or the signed_curve25519 ids. It still has to be checked that KeysStorage accepts arbitrary names and persists them like the others.

Order inside GenerateCrossSigningKeys is deliberate. It fetches the device key first, so calling it before GenerateKeys fails with "deviceKey not found" before anything is generated. It stores the three pairs only after all three objects are signed, so a failure during signing leaves any earlier set untouched. The three StoreKey calls are still separate, so I don't claim that storing them is atomic.

Running it a second time generates a fresh set and replaces the stored one. I don't refuse that, because resetting cross-signing is a legitimate action and this class cannot know whether the earlier set was ever published. The consequence is serious enough for the method's summary to state it. The decision whether an account already has an identity belongs to the caller, which can ask the server.

With a local self-signing pair available, the second half of GenerateSelfSignedDeviceKeys is exactly what the new path needs as well. Copying it would leave two places that must agree on the device object's shape. I move that half into BuildSelfSignedDeviceKeys, which takes the raw private key and the matching public key. The recovery-key method ends by calling it, and a two-argument overload feeds it from the stored pair.

The recovery-key path must not shift under MatrixAccount, which calls it with five arguments. Its signature is the same, and decryption still comes before the storage lookups. A missing device key therefore gives an InvalidOperationException reading "deviceKey not found" under both the present and the new lines, and a missing X25519 key gives "olmKey not found". The signature still goes under the self-signing public key the caller passes.

Those two lookups have the same shape, and the new code needs the same check twice more. GetStoredKey does it once, building the message from the name. Asking for a local self-signing key that was never created gives "crossSigningSelfSigningKey not found". The storage names become constants, so the writer and the readers can't drift apart, and the values "deviceKey" and "olmKey" stay as they are because saved data depends on them.

Tests should fix the signature chain before anything else. After GenerateKeys and GenerateCrossSigningKeys, the master signature should verify against the device public key, and the other two against the master public key, each over a body written out independently in the test. One case should use a public key containing a plus sign. Another should call the two-argument overload and verify its one signature with the returned self-signing key. The missing-key messages are worth asserting, as is the fact that a failed call stores nothing.

Two things are left for later work. Publishing the result needs a request that carries CrossSigningIdentity, which probably means registering the type for source-generated serialization. Until the private halves are also written to secret storage, another device can't recover this identity with a recovery key. Neither affects whether the objects produced here are correct, and keeping them apart leaves this step testable without a server.

@@ -5,8 +5,13 @@
  * "deviceKey" and "olmKey" in the shared KeysStorage. GenerateSelfSignedDeviceKeys later reads
  * them back by those names, so it depends on GenerateKeys having run first. Every fallback and
  * one-time key pair is also stored under its signed_curve25519 key id.
+ *
+ * GenerateCrossSigningKeys creates a user's master, self-signing and user-signing keys and stores
+ * the pairs under their own names. The device keys can then be self-signed from storage, without
+ * a recovery key.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +19,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -41,6 +47,22 @@
 /// Nested map from user id to key id to unpadded base64 signature, as built by CreateSignatures.
 /// </summary>
 public class Signatures : Dictionary<string, Dictionary<string, string>>;
+
+/// <summary>
+/// The public cross-signing keys of one user. The master key is signed by the device that created
+/// it, and the other two are signed by the master key.
+/// </summary>
+public class CrossSigningIdentity
+{
+    [JsonPropertyName("master_key")]
+    public required UserKeys MasterKey { get; init; }
+
+    [JsonPropertyName("self_signing_key")]
+    public required UserKeys SelfSigningKey { get; init; }
+
+    [JsonPropertyName("user_signing_key")]
+    public required UserKeys UserSigningKey { get; init; }
+}
 
 /// <summary>
 /// Holds one verification transaction's data: the ephemeral key pair is required at creation, while
@@ -72,6 +94,11 @@
     private const string Ed25519KeyPrefix = "ed25519:";
     private const string SignedCurve25519KeyPrefix = "signed_curve25519:";
     private const string SelfSigningSecretStorageKeyName = "m.cross_signing.self_signing";
+    private const string DeviceKeyName = "deviceKey";
+    private const string OlmKeyName = "olmKey";
+    private const string MasterKeyName = "crossSigningMasterKey";
+    private const string SelfSigningKeyName = "crossSigningSelfSigningKey";
+    private const string UserSigningKeyName = "crossSigningUserSigningKey";
     /// <summary>
     /// One-time key ids start at DefaultFirstOneTimeKeyId, and fallback ids start at
     /// DefaultFirstFallbackKeyId unless a stored last id parses. Successive ids are KeyIdStep
@@ -81,6 +108,13 @@
     private const int KeyIdStep = 4;
     private const long DefaultFirstOneTimeKeyId = 11728124029600L;
     private const long DefaultFirstFallbackKeyId = 16492674416640L;
+
+    // The default encoder would escape the '+' of base64 keys and so change the signed bytes.
+    private static readonly JsonWriterOptions CanonicalWriterOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
     private readonly KeysStorage keysStorage;
 
     public VerificationKeysGenerator(KeysStorage keysStorage)
@@ -93,12 +127,43 @@
         var edKeys = KeysGenerator.GenerateEd25519KeyPair();
         var x25519Keys = KeysGenerator.GenerateX25519();
 
-        // Both pairs are stored before the signed JSON is built, and GenerateSelfSignedDeviceKeys
-        // looks them up by these exact names.
-        keysStorage.StoreKey("deviceKey", edKeys);
-        keysStorage.StoreKey("olmKey", x25519Keys);
+        // Both pairs are stored before the signed JSON is built. Self-signing and cross-signing
+        // look them up by these exact names.
+        keysStorage.StoreKey(DeviceKeyName, edKeys);
+        keysStorage.StoreKey(OlmKeyName, x25519Keys);
 
         return BuildSignedKeysJson(userId, deviceId, edKeys, x25519Keys.GetPublicKeyBytes());
+    }
+
+    /// <summary>
+    /// Creates a new cross-signing identity and stores its three key pairs. Needs the device key
+    /// stored by GenerateKeys. Every call makes a fresh identity and replaces the stored one, so
+    /// the caller decides whether the user already has an identity worth keeping.
+    /// </summary>
+    public CrossSigningIdentity GenerateCrossSigningKeys(string userId, string deviceId)
+    {
+        var deviceKey = GetStoredKey(DeviceKeyName);
+
+        var masterKey = KeysGenerator.GenerateEd25519KeyPair();
+        var selfSigningKey = KeysGenerator.GenerateEd25519KeyPair();
+        var userSigningKey = KeysGenerator.GenerateEd25519KeyPair();
+
+        var deviceKeyId = GetEd25519KeyId(deviceId);
+        var masterKeyId = GetEd25519KeyId(ToBase64String(masterKey.GetPublicKeyBytes()));
+
+        var identity = new CrossSigningIdentity
+        {
+            MasterKey = BuildCrossSigningKey(userId, "master", masterKey, deviceKeyId, deviceKey),
+            SelfSigningKey = BuildCrossSigningKey(userId, "self_signing", selfSigningKey, masterKeyId, masterKey),
+            UserSigningKey = BuildCrossSigningKey(userId, "user_signing", userSigningKey, masterKeyId, masterKey)
+        };
+
+        // Stored only after all three are signed, so a signing failure keeps the earlier set.
+        keysStorage.StoreKey(MasterKeyName, masterKey);
+        keysStorage.StoreKey(SelfSigningKeyName, selfSigningKey);
+        keysStorage.StoreKey(UserSigningKeyName, userSigningKey);
+
+        return identity;
     }
 
     private static string ToBase64String(byte[] inArray)
@@ -162,6 +227,52 @@
         return deviceKeysData;
     }
 
+    private static UserKeys BuildCrossSigningKey(
+        string userId,
+        string usage,
+        KeyPair keyPair,
+        string signingKeyId,
+        KeyPair signingKeyPair)
+    {
+        // Unlike a device key, a cross-signing key is named by its own public key.
+        var publicKey = ToBase64String(keyPair.GetPublicKeyBytes());
+        var keyId = GetEd25519KeyId(publicKey);
+
+        var dataToSign = GetCanonicalUserKeysJson(userId, usage, keyId, publicKey);
+        var signature = SignKeyByEd25519(signingKeyPair.GetPrivateKeyBytes(), dataToSign);
+
+        return new UserKeys
+        {
+            UserId = userId,
+            usage = [usage],
+            Keys = new Dictionary<string, string> { [keyId] = publicKey },
+            Signatures = CreateSignatures(userId, signingKeyId, signature)
+        };
+    }
+
+    /// <summary>
+    /// Writes the unsigned body of a UserKeys object as canonical JSON: members in sorted order, no
+    /// whitespace and no signatures member.
+    /// </summary>
+    private static byte[] GetCanonicalUserKeysJson(string userId, string usage, string keyId, string publicKey)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, CanonicalWriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartObject("keys");
+            writer.WriteString(keyId, publicKey);
+            writer.WriteEndObject();
+            writer.WriteStartArray("usage");
+            writer.WriteStringValue(usage);
+            writer.WriteEndArray();
+            writer.WriteString("user_id", userId);
+            writer.WriteEndObject();
+        }
+
+        return buffer.WrittenSpan.ToArray();
+    }
+
     public FallbackKeys BuildFallbackKeys(
         string userId,
         string deviceId,
@@ -294,15 +405,33 @@
         var ed25519PrivateKeyRaw = Base64.AsArray(
             KeyBackupRestorer.DecryptSecretStorageItem(aesKey, hmacKey, selfSigning.Iv, selfSigning.Mac, selfSigning.Ciphertext));
 
-        // These lookups need the keys stored by GenerateKeys. Without them the method throws, and
-        // by then the secret has already been decrypted.
-        var edKeys = keysStorage.GetKey("deviceKey");
-        if (edKeys == null)
-            throw new InvalidOperationException("deviceKey not found");
-
-        var curveKeys = keysStorage.GetKey("olmKey");
-        if (curveKeys == null)
-            throw new InvalidOperationException("olmKey not found");
+        return BuildSelfSignedDeviceKeys(userUin, deviceId, ed25519PrivateKeyRaw, selfSigningPublicKey);
+    }
+
+    /// <summary>
+    /// Signs the device keys with the self-signing key stored by GenerateCrossSigningKeys, so no
+    /// recovery key is needed. Throws when that key has not been created.
+    /// </summary>
+    public SenderDeviceKeys GenerateSelfSignedDeviceKeys(string userUin, string deviceId)
+    {
+        var selfSigningKey = GetStoredKey(SelfSigningKeyName);
+
+        return BuildSelfSignedDeviceKeys(
+            userUin,
+            deviceId,
+            selfSigningKey.GetPrivateKeyBytes(),
+            ToBase64String(selfSigningKey.GetPublicKeyBytes()));
+    }
+
+    private SenderDeviceKeys BuildSelfSignedDeviceKeys(
+        string userUin,
+        string deviceId,
+        byte[] rawSelfSigningPrivateKey,
+        string selfSigningPublicKey)
+    {
+        // These lookups need the keys stored by GenerateKeys. Without them the method throws.
+        var edKeys = GetStoredKey(DeviceKeyName);
+        var curveKeys = GetStoredKey(OlmKeyName);
 
         var deviceKeysData = new SenderDeviceKeys
         {
@@ -317,13 +446,16 @@
         };
 
         var json = JsonSerializer.Serialize(deviceKeysData, MatrixJsonSourceGenerationContext.CanonicalDefault.SenderDeviceKeys);
-        var signature = SignKeyByEd25519(ed25519PrivateKeyRaw, Encoding.UTF8.GetBytes(json));
+        var signature = SignKeyByEd25519(rawSelfSigningPrivateKey, Encoding.UTF8.GetBytes(json));
         // Unlike BuildDeviceKeys, the signing key id is built from the self-signing public key
         // instead of the device id, and the result carries only that signature.
         deviceKeysData.Signatures = CreateSignatures(userUin, GetEd25519KeyId(selfSigningPublicKey), signature);
 
         return deviceKeysData;
     }
+
+    private KeyPair GetStoredKey(string name)
+        => keysStorage.GetKey(name) ?? throw new InvalidOperationException($"{name} not found");
 
     private static string GetCurve25519KeyId(string deviceId) => $"{Curve25519KeyPrefix}{deviceId}";
 
